The inclinometer configuration builder accepts any number it is given. A negative filter size, a negative or NaN stability limit, a NaN axis limit, or an X, Y or Z range whose maximum is below its minimum is all stored silently and only reaches a device later, far from the code that supplied it. Such values should be refused with an argument exception at the moment they are passed, naming the offending argument, and the builder should stay usable without them. Zero, equal limits and infinite limits must remain accepted, and valid configurations must behave as before.

The builder methods that take numbers do nothing with them at call time except close over them. WithFilterSize adds a delegate that later assigns remote.InclinometerFilterSize, WithInclinometerStabilityLimit does the same for remote.InclinometerStabilityLimit, and the three axis methods add delegates that call SetXRule, SetYRule or SetZRule with max and min. None of them looks at the argument first, so a nonsensical value is recorded exactly like a sensible one.

The cost is mostly one of distance. The step runs only when the controller walks through the configuration's list for a device, and the home base service applies a configuration using the id of a device event. So a bad number written in one place shows its effect, if it shows any, when some inclinometer is being configured. By then the stack no longer contains the With call that introduced it.

Take WithInclinometerRuleZ(-0.5, 0.5), an easy slip because the signature puts max before min. Under the present lines the call returns normally, and the stored step later runs SetZRule with a maximum of -0.5 and a minimum of 0.5. If the rule is read as an ordinary range, no reading can satisfy both bounds, so the device would probably have its readings on that axis refused with no explanation. Under the new lines the same call sees that -0.5 is less than 0.5 and throws an ArgumentException whose message contains both numbers and whose parameter name is max.

NaN is the other case worth spelling out. WithInclinometerStabilityLimit(double.NaN) today stores a step that assigns NaN, and every ordered comparison against NaN is false, so whatever compares against that limit gets the same answer for a perfectly still device and for one being shaken. After the change the call throws an ArgumentOutOfRangeException for value, and no step exists that could carry the NaN to a device.

I want the checks in the With methods and not inside the delegates. A check inside a delegate would still fire late, and it would fire after earlier steps had already been applied to the device, leaving it half configured. Checking before the Add call means a rejected value never becomes a step at all, and the exception surfaces on the line that passed it.

Build is the other candidate, since it is the single point every configuration passes through. But the steps are opaque functions by then, so Build could not see the numbers without a second record of them kept next to the list. It would also report the problem at the end of the chain instead of at the link that caused it. The With methods already hold the raw arguments, so they are the natural place.

Swapping reversed limits silently is tempting and I decide against it. A reversed pair may be a swapped argument order, but it may equally be one wrong sign, and the builder cannot tell which. Correcting it quietly would hand the device a range nobody asked for. An exception leaves that decision with the person who wrote the numbers.

The three axis methods need an identical test, so I put it in one private static helper, CheckLimits, which takes the axis letter for the message. Its parameters are called max and min like those of the public methods, so the parameter name in the exception matches what the caller wrote. The filter size and the stability limit each have their own type and bound and are used once, so their checks stay inline.

Inside the helper the NaN checks have to be explicit. With max as NaN, max < min is false, so a lone ordering test would let NaN through as if the pair were in order. I test max first, then min, then the order, so by the time the reversed message is composed both values are known to be numbers.

I keep the rejected set deliberately small. A filter size of 0 may well mean no filtering, and I have no ground for calling it wrong, so only values below zero are refused. Equal limits describe a range of a single value, which is odd but consistent, so max < min is strict. Infinite limits stay allowed as well: positive infinity as a maximum is a reasonable way to say that a side is unbounded, and an infinite stability limit similarly reads as no limit. Negative infinity as a stability limit falls under the negative check.

For exception types I use ArgumentOutOfRangeException where a single value is bad on its own, since it carries the actual value, and plain ArgumentException for the reversed pair, where neither number is wrong alone. The first derives from the second, so anyone who wants to handle all of these can catch ArgumentException. The delegates themselves are untouched, so an accepted value leads to the same assignment as today.

Two comments need attention. The summary above WithFilterSize says that each With method appends one step, which is no longer the whole story when a value is refused, so it gains a sentence on that. The comment on the delegate list says every With call appends to it, and that becomes every accepted call. The order dependence described for the Z, X and Y methods is unaffected, because the rule is still read from the device when the step runs.

There is one compatibility point to check. The steering wheel inclinometer page builds a configuration through this builder, and I should confirm that it and any other user pass the maximum first. If one of them has the order reversed, it will now fail at that call. That is the intended result, but it is better to find it by reading the call sites than by opening the page. It also still has to be checked whether the device's own setters refuse any of these values; if they do, the early check remains useful because it points at the source.

A test should pin the boundaries more than the obvious failures. Filter size 0 is accepted and -1 throws; a stability limit of 0 and of positive infinity are accepted while -0.1 and NaN throw. For each axis separately, (0.5, 0.5) and (0.5, -0.5) are accepted, while (-0.5, 0.5) and NaN in either position throw with the right parameter name. Running all three axes matters because each method makes its own call to the helper. A last case should catch the exception, carry on with the same builder, and confirm that the built configuration holds only the accepted steps; since ConfigurationList is probably internal, that test would need access to the assembly's internals.

@@ -476,10 +476,21 @@
             /// <summary>
             /// Each With method appends one step and returns the same builder for chaining. Steps
             /// run in the order they were added, and each captures its arguments at the time of the
-            /// call.
-            /// </summary>
+            /// call. A value that cannot be a meaningful setting is rejected by the With call
+            /// itself, and no step is added for it.
+            /// </summary>
+            /// <param name="value">filter size, zero or greater</param>
+            /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
             public Builder WithFilterSize(int value)
             {
+                // Checked here and not inside the step, so the exception points at the caller that
+                // supplied the value and no device is left half configured.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The inclinometer filter size must not be negative.");
+                }
+
                 _configurationDelegates.Add(remote =>
                 {
                     remote.InclinometerFilterSize = value;
@@ -533,8 +544,15 @@
             /// rule; if WithInclinometerRule comes later, its assignment replaces the whole rule, Z
             /// limits included.
             /// </summary>
+            /// <param name="max">upper Z limit, not less than min; may be infinite</param>
+            /// <param name="min">lower Z limit; may be infinite</param>
+            /// <exception cref="ArgumentException">
+            /// a limit is NaN, or max is less than min
+            /// </exception>
             public Builder WithInclinometerRuleZ(double max, double min)
             {
+                CheckLimits("Z", max, min);
+
                 _configurationDelegates.Add(remote =>
                 {
                     remote.InclRule = InclinometerRule.SetZRule(remote.InclRule, max, min);
@@ -547,8 +565,15 @@
             /// <summary>
             /// The same order dependence as for Z applies to the X limits.
             /// </summary>
+            /// <param name="max">upper X limit, not less than min; may be infinite</param>
+            /// <param name="min">lower X limit; may be infinite</param>
+            /// <exception cref="ArgumentException">
+            /// a limit is NaN, or max is less than min
+            /// </exception>
             public Builder WithInclinometerRuleX(double max, double min)
             {
+                CheckLimits("X", max, min);
+
                 _configurationDelegates.Add(remote =>
                 {
                     remote.InclRule = InclinometerRule.SetXRule(remote.InclRule, max, min);
@@ -560,8 +585,15 @@
             /// <summary>
             /// The same order dependence as for Z applies to the Y limits.
             /// </summary>
+            /// <param name="max">upper Y limit, not less than min; may be infinite</param>
+            /// <param name="min">lower Y limit; may be infinite</param>
+            /// <exception cref="ArgumentException">
+            /// a limit is NaN, or max is less than min
+            /// </exception>
             public Builder WithInclinometerRuleY(double max, double min)
             {
+                CheckLimits("Y", max, min);
+
                 _configurationDelegates.Add(remote =>
                 {
                     remote.InclRule = InclinometerRule.SetYRule(remote.InclRule, max, min);
@@ -570,8 +602,21 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Zero and positive infinity are accepted; the latter reads as no limit.
+            /// </summary>
+            /// <param name="value">stability limit, zero or greater</param>
+            /// <exception cref="ArgumentOutOfRangeException">value is NaN or negative</exception>
             public Builder WithInclinometerStabilityLimit(double value)
             {
+                // NaN needs its own test, because NaN < 0 is false.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The inclinometer stability limit must be a number that is not negative.");
+                }
+
                 _configurationDelegates.Add(remote =>
                 {
                     remote.InclinometerStabilityLimit = value;
@@ -591,9 +636,36 @@
             }
 
             /// <summary>
-            /// One list per builder; every With call appends to it, and Build copies it.
+            /// One list per builder; every accepted With call appends to it, and Build copies it.
             /// </summary>
             private List<Func<InclinometerRemoteDevice, string>> _configurationDelegates = new List<Func<InclinometerRemoteDevice, string>>();
+
+            /// <summary>
+            /// Rejects limits that cannot describe a range. Equal and infinite limits are allowed.
+            /// The parameters are named like those of the public methods, so the exception names
+            /// the argument the caller passed.
+            /// </summary>
+            private static void CheckLimits(string axis, double max, double min)
+            {
+                // Any comparison with NaN is false, so the order check below would let it through.
+                if (double.IsNaN(max))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(max), max,
+                        $"The maximum of the inclinometer {axis} rule must be a number.");
+                }
+
+                if (double.IsNaN(min))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(min), min,
+                        $"The minimum of the inclinometer {axis} rule must be a number.");
+                }
+
+                if (max < min)
+                {
+                    throw new ArgumentException(
+                        $"The maximum {max} of the inclinometer {axis} rule is less than its minimum {min}.", nameof(max));
+                }
+            }
 
         }
     }
